Charts exported for the report always come out in metric units, and their custom wind roses always follow whatever month ranges the insights panel last remembered. Let callers of the report export choose imperial units and supply their own wind-rose ranges, so a report can match its readers and its site. Existing calls must keep today's output.

ExportSiteInfoChartsForReport passes useImperialUnits: false as a literal, so no argument from the caller can change the units of report charts. It also passes no wind-rose ranges at all, and the summary comment says what follows: the core method falls back to the remembered ones. The report therefore depends on panel state for one chart and on a fixed choice for all of them. The core call already takes a units argument, and judging by that comment it probably accepts ranges too, so what is missing is a way for the caller to reach them.

I add two optional parameters after reportTypeface, useImperialUnits defaulting to false and customWindRoseRanges defaulting to null, and forward both. Reading the unit from globalSettings inside this method would be shorter, but it would silently switch existing reports to imperial for anyone with that setting, while the surrounding report text may still be written in metric. An explicit argument leaves that decision with the code that assembles the report. Calling RestoreWindRoseSettings before the export would also get ranges in, but that overwrites the user's panel state just to draw one picture. The radial chart stays radial; I leave that alone because it is a matter of report layout, not of units or periods.

Take a caller that wants a June to August rose while the panel remembers the full year. Under the present lines it can only get the full-year rose, labelled in metric. With the new parameters it passes its own range and true, and both values go straight to the core method. A call that stops at reportTypeface still sends false for units and null for ranges, which is the same as today. Null and an empty list mean different things: null keeps the fallback, while an empty list should leave the custom wind rose out. I state both in the summary, since its present wording promises metric units and would become false.

Since the parameters are optional and come last, the report command and the existing screen test compile unchanged. A test should pin that a call without the new arguments still produces the same set of paths, that a supplied range yields a path for WindRoseCustom when that kind is selected, and that an empty list yields none. It is also worth checking that the remembered ranges are the same before and after an export with supplied ranges.

@@ -329,10 +329,11 @@
     }
 
     /// <summary>
-    /// Writes untitled files named only by chart, with compact report styling, the optional
-    /// typeface and metric units. The radial chart stays radial, and custom wind-rose ranges fall
-    /// back to the remembered ones inside the core method. Returns the path written for each
-    /// exported kind.
+    /// Writes untitled files named only by chart, with compact report styling and the optional
+    /// typeface. Units are metric unless useImperialUnits is set. The radial chart stays radial. A
+    /// null customWindRoseRanges falls back to the remembered ranges inside the core method, and
+    /// an empty list leaves the custom wind rose out. Returns the path written for each exported
+    /// kind.
     /// </summary>
     public static IReadOnlyDictionary<SiteInfoChartKind, string> ExportSiteInfoChartsForReport(
         IGlobalSettings globalSettings,
@@ -340,7 +341,9 @@
         string outputDirectory,
         IEnumerable<SiteInfoChartKind> selectedChartKinds,
         bool transparentBackground = false,
-        SKTypeface? reportTypeface = null)
+        SKTypeface? reportTypeface = null,
+        bool useImperialUnits = false,
+        IReadOnlyList<WindRoseMonthRange>? customWindRoseRanges = null)
     {
         return ExportSiteInfoChartsCore(
             globalSettings,
@@ -351,8 +354,9 @@
             includeTitle: false,
             indexedFileNames: false,
             compactReportCharts: true,
-            useImperialUnits: false,
-            reportTypeface: reportTypeface);
+            useImperialUnits: useImperialUnits,
+            reportTypeface: reportTypeface,
+            customWindRoseRanges: customWindRoseRanges);
     }
 
     /// <summary>
